Save in the column-style data access class repeats the same three steps for every change it pushes: run the command, convert the "rp" output read from dalHelper.DbResultList to an int, and bail out if it equals a bare -1. The add, update and delete paths each carry their own copy, and the delete path also walks its keys with an index loop. The copies can drift apart, and the meaning of -1 appears nowhere in the code. The goal is one clear statement of how a command's outcome is read and judged. The behaviour of Save must not change.

Save does three rounds of work against the database. The first runs "oC01Row_Add" once for each added row. The second runs "oC01Row_Update" once for each modified row. The third runs "oC01Row_Delete" once for each deleted key, passing the key under C01ID. After every single command the method does the same thing: it reads `dalHelper.DbResultList["rp"].Value`, passes it through `Convert.ToInt32`, stores it in `intReturn`, and returns null at once if the value is -1. That sequence appears three times, word for word. Only the command name and the argument change.

The repetition has a real cost. If the output name, the conversion, or the failure test ever changes, all three copies have to change the same way. The -1 literal is also doing double work. The failure checks compare against it, and the initial value of `intReturn` uses it to mean "nothing was saved". Those two meanings happen to share a number, but a reader who sees only `intReturn == -1` cannot tell which one a given line relies on. The delete loop uses `for (int i = 0; i < rowsPks.Length; i++)` only to read `rowsPks[i]`, which is plain iteration written the long way.

I want the outcome rule to exist once. I'll add a private constant, FailedReturnValue, for the rp value that means failure. I'll add a small method, ReadReturnValue, that reads rp into the caller's `intReturn` by ref and returns whether the command succeeded. Passing by ref matters because Save returns the last rp value on success, so every command's value still has to land in `intReturn`, exactly as it does now. On top of that I'll add ExecuteRows. It takes a command name and a DataRow array, runs `dalHelper.ExecuteNonQuery(commandName, r)` for each row, and stops at the first failure.

The code also suggests another route: one generic helper that takes a delegate for the execute step, so the delete path could share it too. I'm not taking it. The delete path calls ExecuteNonQuery with the shared `para` collection, and the add and update paths call it with a DataRow. I would have to wrap each call in a delegate just to join two different call shapes, which is clumsier than the repetition it removes. The project may also build with an older compiler, where lambdas are not certain to be available. So the two row-based rounds share ExecuteRows, and the delete round keeps its own short loop that still uses ReadReturnValue for the outcome. The delete loop becomes a foreach over the key array.

I have to keep the order of calls exactly as it is, because the database work depends on it. `GetAddedRows(dt)` is still evaluated first. All adds still run before `GetModifiedRows(dt)` is called. The delete keys are still fetched only after every update has gone through.

Null handling must also stay as it is, even where it looks uneven. Today the modified rows and the delete keys are checked for null, but the added rows are not. A null from GetAddedRows would throw a NullReferenceException in the foreach. ExecuteRows does no null check of its own. The add call passes `rowsAdd` straight in, so that case still throws in the same way. The update call keeps its guard as `rowsModify != null && !ExecuteRows(...)`. Quietly adding a null guard to the add path would change what a caller sees, and that is not what this work is about.

The initial `int intReturn = -1;` stays a literal. It means "no command ran", not "a command failed". Writing it as FailedReturnValue would merge again the two meanings I am trying to separate. Its comment already explains the no-changes case, and that stays true.

The return values stay the same. Save returns null as soon as any rp equals -1, and it does so without setting `_result.IsSuccess`. Otherwise it sets IsSuccess to true and returns the boxed last rp value. I'll reword the comment that says the first command "whose rp output is -1" makes Save return null, so that it points at FailedReturnValue. The fixed order of adds, then updates, then deletes is still true.

Here is an example. Say a table has one added row whose command reports rp 7, and one modified row whose command reports rp -1. Today the add loop stores 7, passes the check, and then the update loop stores -1 and returns null, with IsSuccess untouched and the delete step never reached. With the new code, ExecuteRows for the add stores 7 in `intReturn` and returns true. ExecuteRows for the update stores -1, ReadReturnValue reports failure, ExecuteRows returns false, and Save returns null at the same point with the same state.

A second example is a table with two deleted rows and no adds or updates. Assume GetAddedRows and GetModifiedRows give empty arrays and the delete commands report 1 and then 0. Today the index loop runs twice, `intReturn` ends at 0, IsSuccess becomes true, and Save returns 0. The foreach over the keys does the same two calls with the same C01ID values in the same order, so the result is also 0 with IsSuccess true. With no changes at all, every loop body is skipped in both versions, and Save returns -1 with IsSuccess true.

For tests, I'd fake dalHelper so each command reports a scripted rp. The tests should cover these cases. A failure in the add round should stop the run before any update is attempted. A failure in the update round should stop it before GetDeleteRowsPrimaryKeys is used. A failure in the middle of the deletes should leave the later keys unsent. In every failure case the result should be null with IsSuccess not set. On success the last rp should come back. An unchanged table should still return -1 as a success. Nothing visible to callers changes: DgvTitleC01 still builds the class with its parameterless constructor, and the command names, the "rp" output name and the C01ID parameter all stay as they are.

@@ -75,6 +75,34 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// 命令的 rp 输出为此值时，表示该命令执行失败
+        /// </summary>
+        const int FailedReturnValue = -1;
+
+        /// <summary>
+        /// 读取刚执行命令的 rp 输出到 intReturn，失败时返回 false
+        /// </summary>
+        bool ReadReturnValue(ref int intReturn)
+        {
+            intReturn = Convert.ToInt32(dalHelper.DbResultList["rp"].Value);
+            return intReturn != FailedReturnValue;
+        }
+
+        /// <summary>
+        /// 逐行执行保存命令，遇到执行失败的行即停止并返回 false
+        /// </summary>
+        bool ExecuteRows(string commandName, DataRow[] rows, ref int intReturn)
+        {
+            foreach (DataRow r in rows)
+            {
+                dalHelper.ExecuteNonQuery(commandName, r);
+                if (!ReadReturnValue(ref intReturn))
+                    return false;
+            }
+            return true;
+        }
+
         public override object Save<TInfo>(FindInfoCollection infoList, TInfo info)
         {
             // Stays -1 when the table has no changes, so Save then returns -1 with IsSuccess set
@@ -86,38 +114,25 @@
             DataTable dt = info as DataTable;
             DataRow[] rowsAdd = GetAddedRows(dt);
             // Rows go in a fixed order: adds, then updates, then deletes. The first command whose
-            // rp output is -1 makes Save return null without setting IsSuccess.
-            foreach (DataRow r in rowsAdd)
-            {
-                dalHelper.ExecuteNonQuery("oC01Row_Add", r);
-                intReturn = Convert.ToInt32(dalHelper.DbResultList["rp"].Value);
-                if (intReturn == -1)
-                    return null;
-            }
-
+            // rp output equals FailedReturnValue makes Save return null without setting IsSuccess.
+            if (!ExecuteRows("oC01Row_Add", rowsAdd, ref intReturn))
+                return null;
 
             DataRow[] rowsModify = GetModifiedRows(dt);
-            if (rowsModify != null)
-                foreach (DataRow r in rowsModify)
-                {
-                    dalHelper.ExecuteNonQuery("oC01Row_Update", r);
-                    intReturn = Convert.ToInt32(dalHelper.DbResultList["rp"].Value);
-                    if (intReturn == -1)
-                        return null;
-                }
+            if (rowsModify != null && !ExecuteRows("oC01Row_Update", rowsModify, ref intReturn))
+                return null;
 
             // Deleted rows are sent only as their C01Id values, one command per key, under the
             // C01ID parameter.
             object[] rowsPks = GetDeleteRowsPrimaryKeys(dt, "C01Id");
             if (rowsPks != null)
             {
-                for (int i = 0; i < rowsPks.Length; i++)
+                foreach (object pk in rowsPks)
                 {
                     para.Clear();
-                    para.Add("C01ID", rowsPks[i]);
+                    para.Add("C01ID", pk);
                     dalHelper.ExecuteNonQuery("oC01Row_Delete", para);
-                    intReturn = Convert.ToInt32(dalHelper.DbResultList["rp"].Value);
-                    if (intReturn == -1)
+                    if (!ReadReturnValue(ref intReturn))
                         return null;
                 }
             }
